The fonts component picks families by looking for filter words anywhere in the name, so a short word such as "SLF" also brings in unrelated families like "MySLFont". The only way to lose those today is to weaken the filter and lose wanted fonts too. Let users supply an optional second list of words that keeps matching families out of the filtered result, ignoring case and skipping blank words. Also output the families held back this way, so nobody has to guess why a font vanished. With no such words given, the two existing outputs must stay as they are.

The filtered list is built by a nested loop: for each installed family it runs through the filter words and adds the family at the first word for which `IndexOf` with `StringComparison.OrdinalIgnoreCase` returns zero or more. That is a pure substring test, as the comment beside it says. It suits font names, where a marker is often glued to other letters, but it is greedy. The default words include "SLF" and "Skinny", and the comment itself gives "MySLFont" as a name that "slf" catches. There is no way to say "these words, but not that one".

Take the families "Plain Sans", "SLF One" and "MySLFont" with the single filter word "SLF". Today the first output has all three and the second has "SLF One" and "MySLFont". Whoever wants only "SLF One" has to lengthen the word to "SLF One", which then misses any other family of the same kind. With an exclude word "mysl", the second output becomes "SLF One" alone, and a new third output holds "MySLFont". "Plain Sans" appears in neither, because it never matched the filter, so it was not held back by anything.

I consider whole-word matching as the other remedy, since the comment draws that very distinction. I reject it as the default because it changes what existing definitions get: a family whose marker is joined to other letters would silently drop out. It also leaves the user without control over a family that contains the word properly but is still unwanted. A special prefix inside the existing filter words would avoid a new input, but it would change the meaning of words that are legal today and would be hard to discover. A separate list is plain and leaves the filter words alone.

The new input goes after the existing one and the new output after the existing two, so indexes 0 and 1 keep their meaning in `GetDataList` and `SetDataList`. The input has to be optional. Without that, Grasshopper would hold back the solution whenever nothing is connected, and definitions that work now would stop giving results. I give it no default words either, because any default would remove families from someone's present result. When it is unconnected the list stays empty, nothing is excluded, and the filtered output is decided by the filter words alone, as now.

Blank words need care. `IndexOf` returns 0 for an empty string, so an empty exclude word would match every family and clear the filtered list. A single space is nearly as bad, since it would throw out every family with a space in its name. Either can easily come from a stray line in a text panel, so I drop null, empty and white-space words from the exclude list before matching. I do not do the same for the filter words: an empty filter word currently selects every family, and someone may use that on purpose. Combined with the new list it even becomes useful, as "everything except these".

Both lists need the same test, so I move it into one private helper, `ContainsAny`, which takes a name and a list of words and returns true at the first hit. That replaces the inner loop and its `break`, and it keeps the property that a family matching two filter words is added once. The outer loop then reads as the rule itself: skip a family with no filter word, send it to the excluded list if it has an exclude word, otherwise to the filtered list. As both lists are filled while walking `fontFamilies`, both keep its order, and no single pass can put a family in both.

Exclusion wins when a name matches both lists. With filter "Skinny" and exclude "skinny", the filtered output is empty and every matching family lands in the third output. That is the only reading that makes the second list useful, and the third output makes the outcome easy to understand. The first output is still set from `fontFamilies` and takes no notice of either list.

Two comments stop being true and have to follow. The header describes two lists and must now describe three. The comment above the filter list speaks of an inner loop that never runs, which no longer exists there; what holds is that with no filter words no family matches, so both the filtered and the excluded outputs are empty.

A test should pin down the "MySLFont" case above, an unconnected exclude input giving today's filtered list, a blank exclude word having no effect, and a family that matches two filter words appearing once. The matching does not depend on the machine's fonts once it works on plain names, so those cases can use a fixed list. One thing still has to be checked by hand: that a definition saved with the present component opens with its wires intact. Appending the parameters at the end should probably be enough for that.

@@ -1,7 +1,9 @@
 /*
- * Outputs the name of every installed font family, and a second list holding the families whose
- * names contain any of the filter words, ignoring case. Each family appears in the filtered list
- * at most once and keeps the order of the installed collection.
+ * Outputs the name of every installed font family, a second list holding the families whose names
+ * contain any of the filter words and none of the exclude words, and a third list holding the
+ * families that match a filter word but are held back by an exclude word. Case is ignored. Each
+ * family appears in only one of the last two lists, at most once, and keeps the order of the
+ * installed collection.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -25,20 +27,30 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Filter", "Fl", "Filter", GH_ParamAccess.list,new List<string>() { "MecSoft", "RhSS", "SLF" ,"Skinny"}); 
+            // Optional, so the component still solves when no exclude words are given.
+            int excludeIndex = pManager.AddTextParameter("Exclude", "Ex", "Words that keep a font out of Fonts Filtered, even if it matches Filter (blank words are ignored)", GH_ParamAccess.list);
+            pManager[excludeIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Fonts", "allF", "Fonts installed", GH_ParamAccess.list);
             pManager.AddTextParameter("Fonts Filtered", "filF", "Fonts filtered with Filter (single line fonts)", GH_ParamAccess.list);
+            pManager.AddTextParameter("Fonts Excluded", "excF", "Fonts that match Filter but are held back by Exclude", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            // If input 0 yields nothing, the list stays empty, the inner loop never runs and the
-            // filtered output is empty.
+            // If input 0 yields nothing, the list stays empty, no family matches and both the
+            // filtered and the excluded outputs are empty.
             List<string> filters = new List<string>();
-           DA.GetDataList(0,filters);
+            DA.GetDataList(0,filters);
+
+            // An empty word is found in every name and a space in most of them, so a stray blank
+            // line would clear the filtered output. Blank exclude words are dropped.
+            List<string> excludes = new List<string>();
+            DA.GetDataList(1, excludes);
+            excludes.RemoveAll(string.IsNullOrWhiteSpace);
 
             
             InstalledFontCollection installedFontCollection = new InstalledFontCollection();
@@ -56,21 +68,34 @@
 
            
             List<string> fontFamilies2 = new List<string>();
+            List<string> excludedFamilies = new List<string>();
             foreach (var item in fontFamilies)
             {
-                foreach(var Fl in filters)
-                {
-                    // This is a substring test, not a whole-word test. "slf" matches a family
-                    // named "MySLFont", and an empty filter string matches every family because
-                    // IndexOf returns 0 for it. The break stops at the first matching filter, so a
-                    // family matching two filters is added once.
-                    if(item.IndexOf(Fl, StringComparison.OrdinalIgnoreCase)>=0)
-                    { fontFamilies2.Add(item); break; }
-                }
+                if (!ContainsAny(item, filters))
+                { continue; }
+
+                // An exclude word wins over any filter word.
+                if (ContainsAny(item, excludes))
+                { excludedFamilies.Add(item); }
+                else
+                { fontFamilies2.Add(item); }
             }
             
             DA.SetDataList(0, fontFamilies);
             DA.SetDataList(1, fontFamilies2);
+            DA.SetDataList(2, excludedFamilies);
+        }
+
+        // This is a substring test, not a whole-word test. "slf" matches a family named "MySLFont",
+        // and an empty word matches every family because IndexOf returns 0 for it.
+        private static bool ContainsAny(string name, List<string> words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                { return true; }
+            }
+            return false;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.FontsFilterComponent;
